Pet cards in the fight preview get more expensive the longer the table is used. Each time a cell is filled it looks up the greyable material asset again and leaves the previous material instance behind, and it searches for its tutorial component several times. Each time a pet goes into battle or rest, the card starts another countdown on the game clock, and those countdowns keep formatting text even while the timer is hidden. Filling and ticking should cost the same however often a card is reused or its pet changes state, with cards looking and behaving as they do now.

Fill is the hot path of this cell. The preview calls it from the table's fill factory with the pet and the two flags, so it probably runs again whenever scrolling or a reload hands a cell a new pet. The other hot path is the globalTime handler, which runs on every clock emission for every card that has been in Battle or Rest. Both do work that repeats or piles up for no visible benefit.

The worst part is the clock. The battleState handler calls body.globalTime.Bind inside its Battle or Rest branch, so each such state adds a subscription to connections and nothing in the handler retires the earlier one. Take a card that goes Battle, Rest, Free, Battle without being refilled. Today it ends with three subscriptions, each computing the same remaining time and writing the same string into timerText. During the Free step two of them are still formatting although timerContent is inactive. With the new lines the same sequence leaves one subscription, and it formats nothing while the pet is Free.

I keep two locals per Fill, isClockBound and isTimerShown, and subscribe only the first time the pet is in Battle or Rest. Disposing the old subscription on each state change would also work, but it means holding whatever Bind returns and taking it back out of connections, whereas here values are only ever handed to connections.add. Because the flags are locals captured by the handlers, a later Fill starts with its own pair and cannot inherit the previous pet's state.

Skipping hidden ticks creates one edge case: when the timer comes back, the label holds an old value until the next emission. The handler therefore refreshes the text itself when the timer is shown and the clock is already bound. I test isTimer there, not Battle or Rest, because timerContent is active for every state other than Free, and a countdown that is already running should stay correct in all of them. This relies on timerText sitting under timerContent, which is probably how the prefab is laid out and is worth a quick check.

I considered skipping the formatting when the displayed second has not changed. That depends on how fine the output of Utils.FormatDateTime is and on the type of the restEnd difference, so guessing wrong could freeze part of the countdown. Removing duplicate and hidden work is safe without knowing either.

The material is the second cost. Every Fill runs Resources.Load by path and instantiates a copy, then overwrites cachedMaterial without destroying what was there. Unity does not collect a material just because no field points at it, so ten fills of one cell produce ten materials, nine of them unused until an asset unload. The new code keeps the loaded asset in a static field and destroys the cell's previous instance once both images have the new one. After the same ten fills, one instance remains when the last frame ends.

Reusing a single instance per cell looks even cheaper, but I avoid it. When a UI Mask is involved, Unity renders with a derived copy keyed on the base material, and giving an image the material it already has does not mark it dirty. A recycled cell could then keep the previous pet's isGrey value. A fresh instance on each Fill keeps today's behaviour. I track the instance in a private field because cachedMaterial is public and serialized: a cell cloned from a filled one would carry the same reference and could destroy a material that belongs to another cell. The preview sets isGrey on cachedMaterial when it is not null, and that still works since Fill keeps assigning it. I leave cleanup on cell destruction alone, because TableViewCell may have its own teardown that an OnDestroy here would hide.

The tutorial id is a smaller version of the same waste. The doubled assignment writes the id twice, and the later += reads and writes it again, so one Fill makes four GetComponent calls. For a container whose id is wolf, the id becomes wolf_Card, wolf_Card again, then wolf_Card_BattleTable. Now it is written once as wolf_Card_BattleTable, and the component lookup is remembered. The lookup stays lazy because TutorialTarget may be attached after this component. The short intermediate id is no longer set, which should matter only if something reacts to the setter mid-Fill, and that is unlikely.

A test should fill a cell, drive battleState through Battle, Rest, Free and Battle, and check that one clock emission formats the label once while the timer is shown and not at all while Free, and that the label is current as soon as the timer reappears. It should also refill a cell and check that cachedMaterial is a new instance on both images, that the old one is destroyed after the frame, and that the final tutorial id is unchanged.

@@ -24,6 +24,13 @@
 	public Button close;
 	public Material cachedMaterial;
 
+	// The loaded asset, shared by all cells as the source of their own copies.
+	static Material greyableTemplate;
+
+	// The copy made by this cell. Private, so a cloned cell never takes it for its own.
+	Material ownMaterial;
+	TutorialTarget cachedTutorialTarget;
+
 	/// <summary>
 	/// Reads and writes the TutorialTarget component on the same GameObject, so the cell needs that
 	/// component.
@@ -31,39 +38,70 @@
 	public string tutorialId
 	{
 		get {
-			return GetComponent<TutorialTarget>().tutorialId;
+			return GetTutorialTarget().tutorialId;
 		}
 		set {
-			GetComponent<TutorialTarget>().tutorialId = value; 
+			GetTutorialTarget().tutorialId = value;
 		}
+	}
+
+	TutorialTarget GetTutorialTarget()
+	{
+		if (cachedTutorialTarget == null)
+			cachedTutorialTarget = GetComponent<TutorialTarget>();
+		return cachedTutorialTarget;
+	}
+
+	void RenewMaterial()
+	{
+		if (greyableTemplate == null)
+			greyableTemplate = Resources.Load("Images/FX/Materials/UIGreyable") as Material;
+
+		// A fresh material instance per Fill lets greying one card leave the other cards
+		// unchanged. The instance from the previous Fill is freed once nothing uses it.
+		var previous = ownMaterial;
+		ownMaterial = Instantiate(greyableTemplate) as Material;
+		cachedMaterial = ownMaterial;
+		bg.material = ownMaterial;
+		progressFillBg.material = ownMaterial;
+		if (previous != null)
+			Destroy(previous);
 	}
 
 	public void Fill(PassiveContainer container, bool isFreeState, bool lowLevel)
 	{
-		// A fresh material instance per Fill lets greying one card leave the other cards
-		// unchanged.
-		cachedMaterial = Instantiate(Resources.Load("Images/FX/Materials/UIGreyable")) as Material;
-		tutorialId = tutorialId = container.id + "_Card";
-		bg.material = cachedMaterial;
-		progressFillBg.material = cachedMaterial;
+		RenewMaterial();
+		tutorialId = container.id + "_Card_BattleTable";
 		connections.add = bg.SetSprite(TagEnum.pet_card, container.iconName);
 		level.SetContent(container.level + Utils.SetStringFontSize(Localization.GetLocale("inventory.card_level", LocalizationDataType.ui),progress.fontSize - 15));
 
 		var body = GameController.instance.primalBody;
-		// The final id is container.id followed by "_Card_BattleTable".
-		tutorialId += "_BattleTable";
+		// One clock subscription per Fill serves every later state change.
+		var isClockBound = false;
+		var isTimerShown = false;
+		System.Action refreshTimer = () => {
+			timerText.text = Utils.FormatDateTime(container.restEnd.value - body.GetNow());
+		};
 		connections.add = container.battleState.Bind(val =>
 		{
 			var isTimer = (val != PetBattleState.Free);
+			isTimerShown = isTimer;
 			timerContent.SetActive(isTimer);
+			// Ticks are skipped while the timer is hidden, so catch up when it is shown.
+			if (isTimer && isClockBound)
+				refreshTimer();
 			inBuildIcon.SetActiveSafe(body.selectedDeck.value.currBuild(CardType.Passives).FirstOrDefault(p => p.value == container) != null);
 			// Greyed while the pet is not free or when its level is too low.
 			cachedMaterial.SetFloat("isGrey", isTimer || lowLevel ? 1 : 0);
 			if (val == PetBattleState.Battle || val == PetBattleState.Rest)
 			{
 				timerIcon.SetSprite(TagEnum.ability_card, val == PetBattleState.Battle ? "Friend_icon_battle" : "Friend_icon_rest");
+				if (isClockBound)
+					return;
+				isClockBound = true;
 				connections.add = body.globalTime.Bind((double t) => {
-					timerText.text = Utils.FormatDateTime(container.restEnd.value - body.GetNow());
+					if (isTimerShown)
+						refreshTimer();
 				});
 			}
 		});
